While the work runs, the waiting window shows only a fixed message and a marquee bar, and it cannot be closed. After a minute it looks exactly as it did in the first second, so a user cannot tell a slow exchange from a stuck one. Once a wait lasts more than about three seconds, the window should show how long it has been running, counting up in minutes and seconds. From one minute on, it should also say that communication is taking a long time. Quick calls should show no extra text. The window may grow slightly taller; callers must need no change.

The window is modal, has its control box switched off, and refuses to close while `_running` is true. Its content is one message label and one `ProgressBar` in marquee style. A marquee only says that the window's own thread is alive; it carries nothing about the work. The user therefore has a window that cannot be dismissed and that never changes, whether the call takes one second or five minutes.

Real progress is not available. The work arrives as a single opaque `DoWorkEventHandler`, and the caller I know of passes a lambda to `RunWorker` on a fresh `WaitingForm`. Asking that lambda to report percentages or stages would change what callers write, and a remote exchange probably has no meaningful percentage anyway. Elapsed time is the one honest figure the window can produce by itself, and it helps every existing caller without a change on their side.

I considered a cancel button, since being stuck is the real annoyance. But cancellation only works if the work checks for it, and today's handlers have no reason to. A button that closes the window while the request carries on behind it would break the rule that the window stays until the work ends, so I leave that rule alone and make the wait readable instead.

For the clock I use a `Stopwatch` rather than subtracting two `DateTime.Now` values, because a wait should not jump when the system clock is adjusted. For the refresh I use the Windows Forms `Timer`, whose ticks arrive on the thread that runs the modal loop, so the label can be set directly with no marshalling. A 250 ms interval means that a new second appears at most about a quarter of a second late when the thread is free, which is fine for a figure shown in whole seconds. Both start in the `Load` handler just before `RunWorkerAsync`, so the count covers the whole of the work.

The text itself depends only on the elapsed span, so I put it in a small static function with two thresholds. Below three seconds it returns an empty string, because a figure that flashes up on a quick call is noise. From three seconds it gives minutes and seconds, and from sixty seconds it puts a sentence in front saying that communication is taking time. Both bounds are inclusive: exactly three seconds already shows the time, and exactly sixty already shows the notice.

Some values make this concrete. For a call that has run 2.4 seconds, the window today shows the message and the bar, and it will show the same with a blank line beneath. For one that has run 65 seconds, the window today still shows only the message and the bar; with the new line it reads 通信に時間がかかっています。経過時間 1:05. At 12 seconds it reads 経過時間 0:12, with no notice. The minutes come from `TotalMinutes` cut to an integer, not from the `Minutes` property, which wraps at the hour: a wait of 3725 seconds reads 62:05 and not 2:05.

The layout has to make room. The bar starts at 42 and is 18 high, so it ends at 60; the new label sits at 68 with a height of 20, and the client height goes from 74 to 96. I reserve that space from the start instead of growing the window when the text first appears, because a dialog that changes size under the user's eyes is more distracting than a blank strip. The label has the same left edge and width as the bar.

The timer is a component of its own and is not among the form's controls, so disposing the form does not dispose it. `RunWorker` already has a `finally` block that clears the handler and disposes the form, and releasing the timer there, ahead of the form, covers both normal completion and a failure while the dialog is being shown. A tick that falls between the end of the work and the closing of the window merely rewrites the label, so the completion path needs nothing new. The comment at the top describes what the window shows, so it should mention the elapsed time as well.

Tests should pin the text at its boundaries: blank just under three seconds, 経過時間 0:03 at three, no notice at 59 seconds, the notice with 1:00 at sixty, and a count that keeps rising past an hour. One run through `RunWorker` with short work should confirm that the window still closes by itself, and one with failing work that the exception still reaches the caller. The fixture that singles out open forms by the type name `WaitingForm` should be unaffected, since the name stays. The width of the longer text still has to be checked on a machine with enlarged fonts.

@@ -2,10 +2,13 @@
  * A modal "please wait" window (a slimmed ProgressForm): RunWorker shows it, its Load event starts
  * the work on a background worker with a marquee bar running, and the window closes when the work
  * ends. An exception thrown by the work is thrown again to the caller of RunWorker. The window
- * cannot be closed while the work runs.
+ * cannot be closed while the work runs. Below the bar it shows how long the work has been running:
+ * nothing for the first seconds, then the elapsed time, and after a minute also a notice that the
+ * communication is taking long.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,13 @@
         private Exception _error;
         private bool _running;
 
+        // A quick call ends before its elapsed time is of interest: the line stays blank until then.
+        private static readonly TimeSpan ElapsedShownAfter = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan SlowNoticeAfter = TimeSpan.FromSeconds(60);
+        private readonly Label lblElapsed;
+        private readonly Timer elapsedTimer = new Timer { Interval = 250 };
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
         /// <summary>
         /// 親ウィンドウを設定します。
         /// </summary>
@@ -30,8 +40,10 @@
             lblMessage = new Label { Location = new Point(12, 14), Size = new Size(300, 20), Text = "サンプル安心データバンクと通信しています。しばらくお待ちください..." };
             progressBar = new ProgressBar { Location = new Point(12, 42), Size = new Size(300, 18), Style = ProgressBarStyle.Marquee };
             Controls.Add(lblMessage);
+            lblElapsed = new Label { Location = new Point(12, 68), Size = new Size(300, 20) };
             Controls.Add(progressBar);
-            ClientSize = new Size(324, 74);
+            Controls.Add(lblElapsed);
+            ClientSize = new Size(324, 96);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
@@ -57,9 +69,39 @@
             Load += (s, e) =>
             {
                 _running = true;
+                _elapsed.Start();
+                elapsedTimer.Start();
                 backgroundWorker.RunWorkerAsync();
             };
+            // The timer ticks on the window's own thread, so the label can be set directly.
+            elapsedTimer.Tick += (s, e) => UpdateElapsed();
             FormClosing += (s, e) => e.Cancel = _running;
+        }
+
+        /// <summary>
+        /// 経過時間の表示を更新します。
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            lblElapsed.Text = ElapsedText(_elapsed.Elapsed);
+        }
+
+        /// <summary>
+        /// 経過時間の表示文字列を返します。開始直後は空文字列を返します。
+        /// </summary>
+        private static string ElapsedText(TimeSpan elapsed)
+        {
+            if (elapsed < ElapsedShownAfter)
+            {
+                return string.Empty;
+            }
+            // TotalMinutes, not Minutes: the count goes on past the hour.
+            string text = string.Format("経過時間 {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            if (elapsed >= SlowNoticeAfter)
+            {
+                text = "通信に時間がかかっています。" + text;
+            }
+            return text;
         }
 
         /// <summary>
@@ -75,6 +117,8 @@
             finally
             {
                 _doWorkHandler = null;
+                // The timer is not one of the form's controls: Dispose below does not reach it.
+                elapsedTimer.Dispose();
                 Dispose();
             }
             if (_error != null)
